Reading a dictionary back from XML goes wrong when an item or its value is empty. A value written as a single `<value />` tag throws the reader out of step with the end tags, so the load fails or reads past its own element, and an empty item is rejected outright. These are ordinary things to find in a hand-edited branding file. An empty value, in either spelling, should load as the default of the value type under its key, and an empty item should be skipped. Items without a usable key must still fail, and the written format must not change.

The trouble comes from how the reader treats an element that closes itself. ReadStartElement on `<value />` moves straight past the whole element, because there is no end tag left to find. The present lines never look at IsEmptyElement for the item or the value, so they carry on as though an end tag were still waiting. Every step after that is one tag too far along.

Take an item with key 5 and `<value />`. After ReadStartElement("value") and MoveToContent the reader stands on the end tag of the item, and the value serializer is asked to read an element that isn't there. For a string type it probably hands back null without complaint. The ReadEndElement that follows, meant for the value, then takes the item's end tag. The item still has to be closed, and that step can only land on the next item, which fails, or on the dictionary's end tag, which is worse: the loop then judges content that belongs to the enclosing element. With the new lines the same item gives key 5 the default value, and the reader stops on the item's end tag, where it should be.

The spelling `<value></value>` keeps the tags balanced but has a different weakness. The reader sits on the value's end tag when Deserialize is called, so there is again nothing to read. For strings I expect null to come out today, and the cast goes through. For a value type the cast of a null result to TValue can't succeed. The program does use such a dictionary, since supportedVendorIds maps int to bool. Both spellings mean the same thing in XML, so I want them to give the same result, which for bool is false and for string is null.

Empty items are simpler. For `<item />` ReadStartElement("item") steps onto whatever comes next, and ReadStartElement("key") then throws because that is not a key. For `<item></item>` it throws on the item's end tag. Neither holds an entry, so skipping is the natural reading. The two need separate handling: the single tag has nothing to close, while the pair has an end tag that must be consumed before going on. In both cases the reader has to be on content again when the loop condition is tested, otherwise whitespace between items would be taken for another item. An item holding only a comment counts as empty too, because MoveToContent passes over comments.

I considered dropping an entry whose value is empty, but the file does name a key there, and silently losing it would be harder to notice than a default. I also considered giving strings an empty string. That would need a special case for one type, and an empty string already has its own form, a value holding an empty string element, which still goes to the serializer. The default of TValue is the one answer that works for every type, and it matches what I expect the paired spelling to give for strings already.

The value handling has enough branches now that I prefer it in a small private method rather than inside the loop. It takes the emptiness flag before moving, calls the serializer only when there is something to read, and consumes an end tag only when one exists. The item check stays in the loop, since it has to skip to the next round.

I leave the key alone. An item with no key can't be stored sensibly, and an item that has a key but lacks the value element altogether still fails at ReadStartElement("value"). Those are malformed entries rather than empty ones. The class summary should state the new rules, because callers will notice them: an int-to-bool dictionary now loads false where it used to fail, and code that looks up strings may meet null, which still has to be checked.

Tests should cover both spellings of an empty value with a string and a bool type, in the middle and in last place, and both spellings of an empty item between two full ones. Each should also put a sibling element after the dictionary and confirm that it is read properly, since the reader's final position is the part most easily broken. A missing key should still throw.

@@ -17,6 +17,8 @@
     /// A dictionary the branding XmlSerializer can read and write. Each entry is stored as
     /// &lt;item&gt;&lt;key&gt;...&lt;/key&gt;&lt;value&gt;...&lt;/value&gt;&lt;/item&gt;, the key and value written by their own
     /// serializers. Entries read from a file replace entries of the same key already present.
+    /// An empty value element is read as the default of the value type, and an empty item element
+    /// is skipped.
     /// </summary>
     [XmlRoot("dictionary")]
     public class SerializableDictionary<TKey, TValue> : Dictionary<TKey, TValue>, IXmlSerializable
@@ -47,8 +49,23 @@
             // if the input ends first.
             while (reader.NodeType != XmlNodeType.EndElement && reader.NodeType != XmlNodeType.None)
             {
+                // An empty item holds no entry. Written as a single tag it has no end tag either, so
+                // the flag must be taken before ReadStartElement moves past it.
+                bool itemWasEmpty = reader.IsEmptyElement;
                 reader.ReadStartElement("item");
                 reader.MoveToContent();
+                if (itemWasEmpty)
+                {
+                    continue;
+                }
+
+                if (reader.NodeType == XmlNodeType.EndElement)
+                {
+                    reader.ReadEndElement();
+                    reader.MoveToContent();
+                    continue;
+                }
+
                 reader.ReadStartElement("key");
                 reader.MoveToContent();
                 // The key serializer reads the single element inside key, and ReadEndElement then
@@ -57,11 +74,7 @@
                 reader.MoveToContent();
                 reader.ReadEndElement();
                 reader.MoveToContent();
-                reader.ReadStartElement("value");
-                reader.MoveToContent();
-                TValue value = (TValue)valueSerializer.Deserialize(reader);
-                reader.MoveToContent();
-                reader.ReadEndElement();
+                TValue value = ReadValue(reader, valueSerializer);
                 // When a key repeats within one file, the last value read is the one kept.
                 this[key] = value;
                 reader.MoveToContent();
@@ -71,6 +84,29 @@
 
             // Consumes the dictionary's own end tag so the caller's reader continues after it.
             reader.ReadEndElement();
+        }
+
+        // Reads one value element and leaves the reader just after it. An empty element, written
+        // as one tag or as a pair, gives the default of the value type.
+        private static TValue ReadValue(XmlReader reader, XmlSerializer valueSerializer)
+        {
+            bool wasEmpty = reader.IsEmptyElement;
+            reader.ReadStartElement("value");
+            if (wasEmpty)
+            {
+                return default(TValue);
+            }
+
+            TValue value = default(TValue);
+            reader.MoveToContent();
+            if (reader.NodeType != XmlNodeType.EndElement)
+            {
+                value = (TValue)valueSerializer.Deserialize(reader);
+                reader.MoveToContent();
+            }
+
+            reader.ReadEndElement();
+            return value;
         }
 
         public void WriteXml(XmlWriter writer)
